The A-button hint over the gaps between wagons only appears while a joint's Z lies between -4800 and -4000. That window is written twice into the drawing code and cannot be changed by the game. Screens that move the camera or train speed, or want the hint to come earlier or stay longer, cannot adjust it. The window should be settable by the caller, with today's limits as the default. The limits should be accepted in either order and should survive a train reset, just like the level limit for the hint.

Today DrawHelpButton decides whether to show the A button in two steps. It first requires currentLevel to be below maxLevelForButtonHelp. Then, for every type 6 pool entry whose wagon is active, it tests each of the two joints, modelEmptySpace and modelESPrev, with the same literal comparison: Z greater than -4800.0f and less than -4000.0f. Only a joint inside that open interval gets a button. The two checks are followed by two near-identical blocks of about a dozen lines that compute a scale, project the joint's position to the screen and draw texButtonA with its own spriteBatch Begin and End pair.

The gap is that the window is fixed. The level limit is already the caller's to choose, since GameplayScreen passes 16 to SetLevel, but the spatial window cannot be moved. The hint is meant to warn the player before an empty-space wagon arrives. How much warning a given Z window gives depends on train.Speed, which the gameplay code changes, and on the camera, which this class does not own. A caller that wants the button earlier, or wants it to stay up longer, has no way to ask for that short of editing both copies of the literal pair.

I want a public setter beside SetLevel that takes a far limit and a near limit, two private fields that DrawHelpButton reads instead of the literals, and two named constants holding -4800 and -4000 as defaults. The constructor sets the fields from those constants, so a caller that never uses the setter sees exactly today's behaviour. I am putting the setter next to SetLevel on purpose. Both feed DrawHelpButton and nothing else, and like maxLevelForButtonHelp the new limits are a presentation choice of the screen rather than part of the train's running state.

That also settles Reset. Reset restores includeWaggonsWithEmptySpace, the cooldown and trainSpeed, and it re-lays the train, but it does not touch currentLevel or maxLevelForButtonHelp. The window belongs with those two, so I leave Reset alone and the chosen limits persist across it. GameplayScreen calls train.Reset() between runs, and it would be surprising if a window it set once quietly snapped back to the default there. The setter's summary states this so nobody has to guess.

Because the comparison now has to change in two places, I am pulling it into a small private predicate. I am also moving the repeated projection and drawing into a private helper that takes the joint's position. That is not tidying for its own sake. With the literals gone, the two blocks differ only in which joint they read, and keeping two copies of the range test invites them to drift apart the next time someone touches one of them. The helper keeps the scale arithmetic, the Project call against Vector3.Zero with a translation world matrix, the origin at half the texture size and the upward offset of one times scale. Each Begin and End pair stays as it is, so the drawn output for a given joint is unchanged.

Some checks stay exactly as they are. The level test, the requirement that the type 6 wagon itself is active, the texButtonA null check and the fact that modelESPrev is tested on its position alone, without looking at its Active flag, all keep their current behaviour. That last point differs from Draw, which only draws modelESPrev while it is active. Changing it would alter which buttons appear today, and that is not what this task is about, so the existing comment about modelESPrev being non-null moves along unchanged.

For argument order I accept the limits either way round and swap them when far_z is greater than near_z. The alternative would be to throw, but nothing else in the class validates its inputs by throwing, and the intent is unambiguous: the far limit is the lower Z, further down the track, and the near limit is the higher one. With swapping, SetHelpButtonRange(-4000, -4800) and SetHelpButtonRange(-4800, -4000) mean the same thing. If both values are equal, the open interval is empty and no button is shown. That is a legitimate way to switch the hint off without touching the level limit, and I see no reason to forbid it.

Next is the scale formula. It divides the joint's distance from the origin by 4000 + 1670 and subtracts that from the width-based factor, which is capped at 1. I considered tying that divisor to the new near limit, but that would change the button's size for the default window on some viewports. So I keep the divisor fixed and only note the consequence in a comment on the helper. A window pushed further down the track than about Z -5670 would give a zero or negative scale on a 1280-wide viewport, and on narrower viewports that happens sooner.

This is no new hazard. On an 800-wide viewport the factor starts at 0.625, and a joint near -4800 already has a distance of about 0.847, so the existing default window already produces a negative scale there. I document the interaction rather than clamp it, because clamping would change what is drawn today.

To check the default path, take a joint at Z -4400 on the axis with the defaults. Today -4400 is greater than -4800 and less than -4000, so the button is drawn. At width 1280 the scale is (1 − 4400/5670) × 2.5, about 0.56. After the change the fields hold -4800 and -4000, the predicate returns true for the same value, and the helper computes the same 0.56. Nothing differs.

Now take a caller that calls SetHelpButtonRange(-5600, -3600), and a joint at Z -3800. Today -3800 is not less than -4000, so no button appears. With the new window, -3800 lies between -5600 and -3600, so the button is drawn. At width 1280 its scale is (1 − 3800/5670) × 2.5, roughly 0.82, so it is larger because the joint is closer. A joint at -5600 in that window is outside, since the bounds stay strict.

There are six places to touch. The file's header comment gets a clause saying the hint window can be moved by the caller, and the constants go next to the other class constants. The fields go with currentLevel and maxLevelForButtonHelp, and their initialisation goes in the constructor before Placer runs. The DrawHelpButton summary and body are rewritten together with the two new private helpers, and the setter goes after SetLevel. Its summary, and the one on DrawHelpButton, change from naming -4800 and -4000 as fixed values to naming them as defaults. Without that, they would describe behaviour that is no longer true.

A test should pin down a few things, mostly through a Train built the way the content tests already build one. The default window must still accept -4400 and reject -4000 and -4800 exactly, since the bounds are strict. Reversed arguments must give the same window as ordered ones. Equal limits must accept nothing. A window set before Reset must still be in force after it. Since the predicate is private, those cases are probably easiest to reach by placing a joint's position directly through the public unit array and checking that DrawHelpButton runs without error. It may also be simpler to give the predicate internal visibility for the test assembly, which still has to be checked against how the tests project is referenced.

@@ -4,7 +4,8 @@
  * Reset. Update moves active wagons by speed times frame time, fades out those past Z 100, and
  * calls ActiveUnit once per freed wagon to attach a new one to the active wagon with the lowest Z.
  * Every sixth pool entry also carries two joint models used as bounding-sphere colliders; callers
- * can query them, and DrawHelpButton shows an A button over them on early levels. Empty-space
+ * can query them, and DrawHelpButton shows an A button over them on early levels while they lie
+ * inside a Z window that callers can move with SetHelpButtonRange. Empty-space
  * wagons are spawned only after IncludeWaggonsWithEmptySpace is set.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private const float LimitUnitZ = 100.0f;
         private const int maxUnitsType = 6;
+        /// <summary>
+        /// Default Z window for the help button hint: the far (lowest) and near (highest) limits.
+        /// </summary>
+        private const float DefaultHelpButtonFarZ = -4800.0f;
+        private const float DefaultHelpButtonNearZ = -4000.0f;
         private Game gameObj;
         private ContentManager contentManager;
         private GraphicsDevice graphicsDevice;
@@ -35,6 +41,8 @@
         private float trainSpeed;
         private int currentLevel;
         private int maxLevelForButtonHelp;
+        private float helpButtonFarZ;
+        private float helpButtonNearZ;
 
         /// <summary>
         /// Unit is a struct held in an array, so its fields are set in place through unit[i]; both
@@ -70,6 +78,8 @@
             timerWaggonEmptySpace = TimeSpan.Zero;
             trainSpeed = 0.01f;
             rnd = new Random();
+            helpButtonFarZ = DefaultHelpButtonFarZ;
+            helpButtonNearZ = DefaultHelpButtonNearZ;
 
             // Model names run from train_unit_01 to train_unit_06 and repeat, so entries 5, 11,
             // 17, 23 and 29 are the five type 6 wagons that get joint models.
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Shows the hint only while the current level is below the limit set in SetLevel, and only
-        /// for joints of active wagons whose Z lies between -4800 and -4000.
+        /// for joints of active wagons whose Z lies strictly between the far and near limits set in
+        /// SetHelpButtonRange (-4800 and -4000 unless changed).
         /// </summary>
         public void DrawHelpButton(Matrix view, Matrix projection, SpriteFont font)
         {
@@ -214,52 +225,52 @@
                     {
                         if (texButtonA != null)
                         {
-                            if (unit[i].modelEmptySpace.Position.Z > -4800.0f && unit[i].modelEmptySpace.Position.Z < -4000.0f)
-                            {
-                                // Example: on a 1280-wide viewport, scale starts at 1, and wider
-                                // viewports are clamped to 1. A joint at Z -4400 on the axis gives
-                                // a distance of 4400 / 5670 ≈ 0.78, so scale is (1 − 0.78) × 2.5 ≈
-                                // 0.56, and it grows as the joint comes closer.
-                                float scale = graphicsDevice.Viewport.Width / (1280.0f);
-                                float distance = Vector3.Distance(unit[i].modelEmptySpace.Position, Vector3.Zero) / (4000.0f + 1670.0f);
-                                if (scale > 1.0f) scale = 1.0f;
-                                scale -= distance;
-                                scale *= 2.50f;
-
-                                Vector3 PositionUP = unit[i].modelEmptySpace.Position;
-                                Matrix WorldMatrixUP = Matrix.CreateTranslation(PositionUP);
-                                // Projects the joint's world position to screen space, and the
-                                // button sprite is centered there, raised by scale pixels.
-                                Vector3 ScreenPositionUP = graphicsDevice.Viewport.Project((Vector3.Zero), projection, view, WorldMatrixUP);
-                                Vector2 ScreenPositionScaledUP = new Vector2(ScreenPositionUP.X, ScreenPositionUP.Y);
-
-                                spriteBatch.Begin();
-                                spriteBatch.Draw(texButtonA, new Vector2(ScreenPositionScaledUP.X, ScreenPositionScaledUP.Y - (1.0f * scale)), null, Color.White, 0.0f, new Vector2(texButtonA.Width / 2, texButtonA.Height / 2), scale, SpriteEffects.None, 0.0f);
-                                spriteBatch.End();
-                            }
+                            if (IsInHelpButtonRange(unit[i].modelEmptySpace.Position.Z))
+                                DrawButtonA(unit[i].modelEmptySpace.Position, view, projection);
                             // modelESPrev is created together with modelEmptySpace, so it is
                             // non-null inside this check.
-                            if (unit[i].modelESPrev.Position.Z > -4800.0f && unit[i].modelESPrev.Position.Z < -4000.0f)
-                            {
-                                float scale = graphicsDevice.Viewport.Width / (1280.0f);
-                                float distance = Vector3.Distance(unit[i].modelESPrev.Position, Vector3.Zero) / (4000.0f + 1670.0f);
-                                if (scale > 1.0f) scale = 1.0f;
-                                scale -= distance;
-                                scale *= 2.50f;
-
-                                Vector3 PositionUP = unit[i].modelESPrev.Position;
-                                Matrix WorldMatrixUP = Matrix.CreateTranslation(PositionUP);
-                                Vector3 ScreenPositionUP = graphicsDevice.Viewport.Project((Vector3.Zero), projection, view, WorldMatrixUP);
-                                Vector2 ScreenPositionScaledUP = new Vector2(ScreenPositionUP.X, ScreenPositionUP.Y);
-
-                                spriteBatch.Begin();
-                                spriteBatch.Draw(texButtonA, new Vector2(ScreenPositionScaledUP.X, ScreenPositionScaledUP.Y - (1.0f * scale)), null, Color.White, 0.0f, new Vector2(texButtonA.Width / 2, texButtonA.Height / 2), scale, SpriteEffects.None, 0.0f);
-                                spriteBatch.End();
-                            }
+                            if (IsInHelpButtonRange(unit[i].modelESPrev.Position.Z))
+                                DrawButtonA(unit[i].modelESPrev.Position, view, projection);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if z lies strictly between the far and near limits of the help button window.
+        /// </summary>
+        private bool IsInHelpButtonRange(float z)
+        {
+            return z > helpButtonFarZ && z < helpButtonNearZ;
+        }
+
+        /// <summary>
+        /// Draws the A button centered on the screen projection of position, raised by scale pixels.
+        /// </summary>
+        private void DrawButtonA(Vector3 position, Matrix view, Matrix projection)
+        {
+            // Example: on a 1280-wide viewport, scale starts at 1, and wider
+            // viewports are clamped to 1. A joint at Z -4400 on the axis gives
+            // a distance of 4400 / 5670 ≈ 0.78, so scale is (1 − 0.78) × 2.5 ≈
+            // 0.56, and it grows as the joint comes closer. The divisor does not
+            // follow the help button window, so a window reaching far down the
+            // track can give a zero or negative scale.
+            float scale = graphicsDevice.Viewport.Width / (1280.0f);
+            float distance = Vector3.Distance(position, Vector3.Zero) / (4000.0f + 1670.0f);
+            if (scale > 1.0f) scale = 1.0f;
+            scale -= distance;
+            scale *= 2.50f;
+
+            Matrix WorldMatrixUP = Matrix.CreateTranslation(position);
+            // Projects the joint's world position to screen space, and the
+            // button sprite is centered there, raised by scale pixels.
+            Vector3 ScreenPositionUP = graphicsDevice.Viewport.Project((Vector3.Zero), projection, view, WorldMatrixUP);
+            Vector2 ScreenPositionScaledUP = new Vector2(ScreenPositionUP.X, ScreenPositionUP.Y);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(texButtonA, new Vector2(ScreenPositionScaledUP.X, ScreenPositionScaledUP.Y - (1.0f * scale)), null, Color.White, 0.0f, new Vector2(texButtonA.Width / 2, texButtonA.Height / 2), scale, SpriteEffects.None, 0.0f);
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -496,6 +507,23 @@
         }
 
         /// <summary>
+        /// Sets the Z window in which DrawHelpButton shows the A button over a joint; a joint must
+        /// lie strictly between the two limits, so equal limits hide the hint. The limits may be
+        /// given in either order, and they stay in place across Reset, like the values from SetLevel.
+        /// </summary>
+        public void SetHelpButtonRange(float far_z, float near_z)
+        {
+            if (far_z > near_z)
+            {
+                float swap = far_z;
+                far_z = near_z;
+                near_z = swap;
+            }
+            helpButtonFarZ = far_z;
+            helpButtonNearZ = near_z;
+        }
+
+        /// <summary>
         /// True while any joint is active, meaning an empty-space wagon is on the track.
         /// </summary>
         public bool WagonEmptySpaceActive()
